Every row of the rank list shows its position number in the same plain style, so the first three places do not stand out from the rest. Show positions 1, 2 and 3 in gold, silver and bronze so players can spot the leaders at a glance. All other rows should look as they do now.

Today setData writes data.rank into lblRanking as plain text and does nothing else with that label. Start creates the label with an empty string and turns its effect off, so its colour is whatever createLabel gives it, for rank 1 and rank 50 alike. In a ranking window the leading places are what people look for first, and only the digit tells them apart.

The row already holds both the rank and the label, so the choice of colour belongs in setData. SpanRankWindow creates the cells itself, and having it pass a colour would spread a display rule over two classes for no gain. I keep the three colours in a static array in rank order, which leaves the bound tied to the array's length instead of a separate number. A sprite medal would need new art, while tinting the label needs none.

The ordinary colour needs care. I do not want to assume it is white, so Start remembers what the label has right after creation, and setData uses that for every rank outside the array. The colour is assigned on every call, not only for the leaders, because a row that is filled again with a lower place would otherwise keep its gold. The lower bound matters too: a rank of 0, if the server ever sends one for an unranked player, must not index the array at -1.

With rank 1, the present lines give "1" in the default colour; the new ones give "1" in gold. With rank 4, the text is "4" and the colour is the remembered default, as before. A test should pin ranks 0, 1, 3 and 4, and also fill one cell with rank 2 and then rank 10 to see the default return. Whether silver is distinct enough from the default colour still has to be checked on screen.

@@ -27,6 +27,17 @@
     private ToolImage itemImage;
     List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
 
+    /// <summary>
+    /// Colours of the position number for the leading ranks, in rank order: gold, silver, bronze.
+    /// </summary>
+    private static readonly Color[] topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+    private Color normalRankColor;
+
     void Start()
     {
         if (dragListDepth == -1)
@@ -36,6 +47,8 @@
         lblRanking = UICreate.createLabel(gameObject, "", 0, 0);
         lblRanking.effectStyle = UILabel.Effect.None;
         lblRanking.name = "lblRanking";
+        // Kept so that rows outside the leading ranks show the label's own colour.
+        normalRankColor = lblRanking.color;
 
         lblName = UICreate.createLabel(gameObject, "", 120 - 80, 0);
         lblName.effectStyle = UILabel.Effect.None;
@@ -83,6 +96,9 @@
     internal void setData(ProtoTravelClientRank data, ProtoTravelAct info)
     {
         lblRanking.text = data.rank.ToString();
+        // Set on every call, so a row refilled with a lower place loses its leading colour.
+        bool isTopRank = data.rank >= 1 && data.rank <= topRankColors.Length;
+        lblRanking.color = isTopRank ? topRankColors[data.rank - 1] : normalRankColor;
         lblName.text = data.name;
         // A value of 0 leaves the column blank instead of printing 0.
         lblRecharge.text = data.value == 0 ? "" : data.value.ToString();
